When the favourite song order test fails, the output shows only joined ids or a bare list of numbers, never which row holds which position. The starting order is assumed without being checked, and positions are not compared after the first move. Make a failure say at which step the list went wrong, with every song and its position, so the faulty operation is clear at once.

The test clears the favourites, inserts a, b, c and d, moves b down and then up, and judges the result in two forms. The ids are concatenated and compared with "acdb" and then "bacd", and only after the second move are the order values compared with 0 to 3. When one of these fails, the ids arrive without their orders, or the orders arrive without their ids. Whoever reads the output has to rerun the test under a debugger to learn which song sits where.

There are two blind spots as well. The comment says the four songs start as a, b, c, d with orders 0 to 3, yet nothing confirms it, so a row left behind by the clearing loop or a wrong order given on insert first appears as a failure after MoveAudioItemDown, which may be innocent. And after that first move only the sequence of ids counts. If the rows came back as a:0, c:2, d:3, b:4, the present check would still see "acdb" and pass, and the gap would be noticed, if at all, only after the second move has altered the orders again.

I want a single check that takes the step and the expected ids, reads the favourites once and compares id and order together. For the rows above it expects a:0 c:1 d:2 b:3, finds a:0 c:2 d:3 b:4, and fails with both lines and the words "after moving b down from 1 to 3". For a correct list the two texts are equal and nothing is printed. Since the expected order is simply the index in the string, "bacd" stands for b:0 a:1 c:2 d:3, which covers the old comparison of ids and the old comparison with 0, 1, 2, 3 in one go, so no check is lost.

Printing the list after each step would be the other route, but it adds noise to passing runs and still leaves the reader to match the output to the assertion. Extending the Assert.Equal calls with more pairs of ids and orders would keep the two halves apart, and that separation is the main trouble. Assert.True with a message lets me name the step and show the whole list, at the cost of laying out the expected and stored lines myself.

The check after the inserts is one that could newly fail. It asks only for what the comment already promises, and the first move passes 1 as the position of b, so it depends on the same thing. A leftover favourite would show up there as an extra id, which points at the clearing and not at a move. Treating each character as an id works because this test uses one-letter ids, and the helper's comment should say so. The collect state checks for c and a stay as they are, because each concerns a single id and has no order to report.

@@ -23,6 +23,20 @@
         return SqliteHelper.GetInstance();
     }
 
+    /// <summary>
+    /// Checks the ids and the orders of all favourite songs together. Each character of
+    /// expectedIds is one song id, and its index is the order that song must have. On failure the
+    /// message names the step and lists every song as id:order.
+    /// </summary>
+    static void AssertSongOrder(SqliteHelper db, string step, string expectedIds)
+    {
+        var expected = string.Join(" ", expectedIds.Select((id, index) => id + ":" + index));
+        var stored = string.Join(" ", db.GetSongs().Select(s => s.id + ":" + s.order));
+        Assert.True(
+            expected == stored,
+            "Favourite songs " + step + " (id:order)\nExpected: " + expected + "\nStored:   " + stored);
+    }
+
     [Fact]
     public void FavouriteAlbumsAreInsertedCheckedListedAndDeleted()
     {
@@ -46,19 +60,20 @@
     {
         var db = Db();
         // Clears all favourite songs so the four inserted below start as a, b, c, d with orders 0
-        // to 3.
+        // to 3. That start is checked before any move, so that a fault in clearing or inserting is
+        // not mistaken for a fault in moving.
         foreach (var s in db.GetSongs()) db.DelAudioItem(s.id);
         foreach (var id in new[] { "a", "b", "c", "d" }) db.InsertAudioItem(new Song(id, "title " + id));
+        AssertSongOrder(db, "after inserting a, b, c and d", "abcd");
         Assert.True(db.CheckAudioCollectState("c"));
 
         // Moving b from position 1 down to 3 shifts c and d up one place each, giving a c d b.
         db.MoveAudioItemDown("b", 1, 3);
-        Assert.Equal("acdb", string.Concat(db.GetSongs().Select(s => s.id)));
+        AssertSongOrder(db, "after moving b down from 1 to 3", "acdb");
         // Moving b back up from 3 to 0 pushes a, c and d down one place, giving b a c d, and the
         // orders stay 0 to 3 with no gaps.
         db.MoveAudioItemUp("b", 3, 0);
-        Assert.Equal("bacd", string.Concat(db.GetSongs().Select(s => s.id)));
-        Assert.Equal(new[] { 0, 1, 2, 3 }, db.GetSongs().Select(s => s.order));
+        AssertSongOrder(db, "after moving b up from 3 to 0", "bacd");
 
         db.DelAudioItem("a");
         Assert.False(db.CheckAudioCollectState("a"));
